A data type whose name is qualified, such as `Motion.AxisState`, reports an empty `Namespace`, exactly like a type that has none. Anyone who wants to group types by namespace, or show just the short type name, has to take the name apart on their own, and names such as `INT (1..10)` contain dots that have nothing to do with namespaces. Data types should report the namespace their name carries and also offer the name without it. `Name` and `FullName` must stay exactly as they are, and types without a namespace must keep reporting an empty one.

`Namespace` is hard-wired to `string.Empty`, while `Name` and `FullName` both return the `name` field untouched. So the information is present whenever a name is qualified, but the one property meant to expose it never does. For `Motion.AxisState` a caller gets an empty namespace and the same full string from both name properties, and nothing separates that type from one that really has no namespace.

The simplest thought is to make `Name` the short name and leave the qualified form to `FullName`. I rule that out. `Member` hands `DataType.Name` on as its `TypeName`, and the registered types are probably looked up by the same string. Shortening `Name` would change what those callers get and could make two types from different namespaces look alike. `Name` and `FullName` therefore keep returning the whole name, `Namespace` starts telling the truth, and the short form gets a property of its own, `UnqualifiedName`.

The next question is where to split. Cutting at the last dot is tempting but wrong for this type system, because type names are not always plain identifiers. A subrange name such as `INT (1..10)` has two dots that belong to its bounds, and a last-dot cut would give `INT (1.` as the namespace and `10)` as the type. An array name like `ARRAY [0..3] OF Motion.AxisState` would fare no better: the text before its last dot is not a namespace of the array, even though the element type has one.

I could look at `category` and skip arrays, pointers, references and subranges. That ties the answer to a list of categories that has to stay complete, and an alias or an oddly categorised entry could still slip through. The name itself is the better witness: a qualified name consists only of identifiers joined by single dots. If any other character turns up, such as a space, a bracket or a parenthesis, the name is composed and has no namespace of its own. That one rule covers all these forms without asking what kind of type it is.

So a private helper, `GetUnqualifiedStart`, walks the name once and returns the index where the last identifier begins, or 0 when the name is not qualified. Each segment has to start with a letter or an underscore, and digits are accepted only after the first character. An empty segment, from a leading dot or two dots in a row, gives 0, and so does a trailing dot. Malformed names thus fall back to today's answer, an empty namespace, and no exception is introduced for them.

With `Motion.AxisState` the present lines give an empty `Namespace`. Under the new ones the dot sits at index 6, the helper returns 7, `Namespace` is `Motion` and `UnqualifiedName` is `AxisState`. With `INT (1..10)` the space at index 3 ends the walk with 0, so `Namespace` stays empty as it is now and `UnqualifiedName` is the whole name. Nested qualification works as well: `Plant.Motion.AxisState` yields `Plant.Motion` and `AxisState`, because the start moves forward at every dot.

I compute this on access and do not store it in the constructors. `name` is a protected, writable field, so a derived type may assign it after the base constructor has run, and a stored namespace would then be stale. Deriving both values from the current `name` avoids that and leaves the constructor bodies alone. The cost is a short scan and one substring per call, which is fine for a descriptive property. If some caller turns out to read it in a tight loop, that can be looked at then.

The visible change for existing callers is limited to `Namespace`, which stops being empty for qualified names. Code that puts `Namespace` and `Name` together by hand would now repeat the prefix, so a search for such places still has to be done; `FullName` is the right property for that purpose and its result does not move. The documentation should say this outright, on the properties and on the two constructors that take a name or an entry, because the difference between the three name properties is easy to get wrong.

Tests should pin down a plain name, a name with one qualifier and one with two, checking `Name`, `FullName`, `Namespace` and `UnqualifiedName` together each time. They should also cover a subrange, an array of a qualified element type and a pointer to a qualified type, all with an empty namespace and the full text as the unqualified name.

The odd shapes deserve cases too: an empty name, a leading dot, a trailing dot, a double dot, and a segment that begins with a digit. All of them should give an empty namespace without throwing. One more case should assign `name` in a derived test type after construction and check that `Namespace` follows, since that is the reason for not storing it.

@@ -11,6 +11,9 @@
     public abstract class DataType : IDataType, IBitSize
     {
         private static int s_lastId;
+
+        /// <summary>Separates namespaces from each other and from the type name.</summary>
+        private const char NamespaceSeparator = '.';
 
         protected DataTypeCategory category;
         protected int size;
@@ -26,6 +29,11 @@
         {
         }
 
+        /// <summary>Creates the type from its single properties.</summary>
+        /// <param name="name">The complete type name, including its namespace if it has one.</param>
+        /// <param name="category">The category of the type.</param>
+        /// <param name="size">The size in bytes (in bits for bit types).</param>
+        /// <param name="managedType">The managed type, or null if there is none.</param>
         protected DataType(string name, DataTypeCategory category, int size, Type? managedType)
         {
             this.name = name;
@@ -34,7 +42,10 @@
             this.dotnetType = managedType;
         }
 
-        /// <summary>Creates the type from an uploaded data type entry.</summary>
+        /// <summary>
+        /// Creates the type from an uploaded data type entry. A namespace in the entry name
+        /// stays part of <see cref="Name"/> and is reported by <see cref="Namespace"/>.
+        /// </summary>
         protected DataType(DataTypeCategory category, AdsDataTypeEntry entry)
         {
             this.category = category;
@@ -49,10 +60,23 @@
 
         public DataTypeCategory Category => category;
 
+        /// <summary>The complete type name, including its namespace if it has one.</summary>
         public string Name => name;
 
-        public string Namespace => string.Empty;
+        /// <summary>The namespace that qualifies the type name, empty if there is none.</summary>
+        public string Namespace
+        {
+            get
+            {
+                int start = GetUnqualifiedStart(name);
+                return start > 0 ? name.Substring(0, start - 1) : string.Empty;
+            }
+        }
 
+        /// <summary>The type name without its namespace.</summary>
+        public string UnqualifiedName => name.Substring(GetUnqualifiedStart(name));
+
+        /// <summary>The complete type name, the same as <see cref="Name"/>.</summary>
         public string FullName => name;
 
         public bool IsPrimitive => category == DataTypeCategory.Primitive;
@@ -86,6 +110,37 @@
         /// <summary>Sets the resolver of the types this type refers to (done when the type is registered).</summary>
         internal void SetResolver(IDataTypeResolver typeResolver) => resolver = typeResolver;
 
+        /// <summary>
+        /// Gets the index where the type name starts behind its namespace, 0 if it has none.
+        /// Only identifiers joined by single dots are qualified names. The dots in composed
+        /// names like "INT (1..10)" or "ARRAY [0..3] OF A.B" do not separate a namespace.
+        /// </summary>
+        private static int GetUnqualifiedStart(string typeName)
+        {
+            int start = 0;
+
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+
+                if (c == NamespaceSeparator)
+                {
+                    if (i == start)
+                    {
+                        return 0;
+                    }
+                    start = i + 1;
+                }
+                else if (!char.IsLetter(c) && c != '_' && (i == start || !char.IsDigit(c)))
+                {
+                    return 0;
+                }
+            }
+
+            // A trailing separator leaves no type name behind it
+            return start < typeName.Length ? start : 0;
+        }
+
         public override string ToString() => name;
     }
 }
